A row in the stock adjustment grid accepts bad input silently. If the typed expiry cannot be parsed, the cell shows the new text while the row keeps the earlier date, so the two disagree and nobody is told. A negative rack count is also taken without any mark on the row.

The row should report both problems against the cell concerned, using the platform's standard validation support, and withdraw them once the input is corrected. It should also be possible to tell whether a row has any problem. Stored quantities, dates and computed amounts must stay as they are now.

The expiry cell is backed by two values, the text the user sees and the date the row holds. The ExpiryText setter stores whatever is typed and then asks ExpiryDateService to parse it. Only a successful parse assigns ExpiryDate. The comment on ExpiryDate says so outright: a failed parse leaves the previous date in place. Nothing in the row remembers that the parse failed, so the grid has nothing to display and no other code has anything to ask.

That matters because the editor copies ExpiryDate, not the text, when it builds a record from a row. Someone who overtypes a good expiry with a slip sees the slip in the cell, while the record carries the old date. RackQty has a milder form of the same gap. Its setter takes any decimal, and although the editor does test for RackQty below zero, the row itself says nothing at the moment the figure is entered.

The obvious quick fix is to set ExpiryDate to null when the parse fails. I don't want that. It changes what is stored, it throws away a valid date over one mistyped character, and it still leaves the user without an explanation. Rejecting the text or restoring the old one is no better, because the user loses what they typed. The row should keep both values as it does now and state that they disagree.

WPF already has a contract for this, INotifyDataErrorInfo, and it sits in System.ComponentModel beside the INotifyPropertyChanged interface the class implements. Bindings listen to it by default, so the cells bound to these two properties should pick up the standard error look without markup changes. A home-made flag per field would need its own triggers in the grid. The only additional namespaces are the collection ones, since GetErrors returns the non-generic IEnumerable and the messages live in a dictionary keyed by property name.

For expiry, the parse result goes into a local first, and the error for ExpiryText is set from it before the existing success branch runs. Suppose the row holds a date and the user types "abc", which the service presumably refuses. Today the text becomes "abc", the old date remains, and the only signal is the ordinary property change. With the new behaviour those values are identical, but the row also holds "Expiry is not a valid date." against ExpiryText. Typing a date that parses removes the message and updates ExpiryDate as before.

Blank text needs its own rule. A row with no date and an empty expiry cell is not contradictory, so flagging it would put marks on rows that are merely unfinished. Clearing the cell while a date is still held is a real mismatch, because the date would survive invisibly. So, when the service rejects blank or whitespace text, the row reports a problem only if ExpiryDate has a value, with wording that says the earlier date is still held. If the service accepts blank text, the success path applies and no error is kept.

For the count, take SystemQty 10 and RackQty -4. Now the setter stores -4 and raises the computed names, giving an adjustment of -14. Afterwards it does exactly that and also records "Rack quantity cannot be negative." Zero stays clean, since an empty shelf is a legitimate count, and the comparison is strictly below zero. I leave SystemQty alone: it is the system's figure rather than something counted, and I have no ground here for calling a negative value wrong.

All changes to the messages go through one helper that returns early when the message for that property is already the one requested. Without that check, every valid keystroke would raise ErrorsChanged for nothing. HasErrors gets a PropertyChanged notification only when it flips, so going from one faulty cell to two is silent for that property while ErrorsChanged still fires for the second cell. Anything that subscribes to the row's PropertyChanged can now receive the name HasErrors, which is the one addition existing listeners could notice.

GetErrors with a null or empty name returns every message on the row, which suits a row summary or a save prompt. The result is a fresh list rather than the live dictionary values, so a caller that corrects the row while iterating does not trip over a modified collection.

One limit I accept is that ExpiryDate remains a plain auto property, and the editor assigns it directly in at least one place. Such an assignment does not revisit the message; the next change of ExpiryText does. Re-checking there could mark rows that are given a date before their text, which would be worse. It still has to be checked that the editor's own handling sets the text as well, and that the grid lets a user move on from a marked cell.

Tests should pin that a rejected text keeps the earlier ExpiryDate and reports one message for ExpiryText, that a later good text clears it, and that blank text the service refuses is reported only when a date is held. For the count, -4 should report and 0 should not, with the adjustment unchanged in both. I would also assert that moving from -4 to -5 raises no second ErrorsChanged, and that HasErrors is announced once in each direction.

@@ -13,6 +13,8 @@
 using ObtaVex.Services;
 using ObtaVex.Services.Interfaces;
 using ObtaVex.Views;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -20,10 +22,13 @@
 namespace ObtaVex.ViewModels
 {
     /// <summary>
-    /// Line item for stock adjustment entry grid.
+    /// Line item for stock adjustment entry grid. Input that is stored but cannot be right is
+    /// reported per property through INotifyDataErrorInfo, so the grid can mark the cell.
     /// </summary>
-    public class StockAdjustmentLineItem : INotifyPropertyChanged
+    public class StockAdjustmentLineItem : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        // Current message per property name; a property without a problem has no entry.
+        private readonly Dictionary<string, string> _errors = new();
         private int _serialNo;
         private int _productId;
         private string _productName = string.Empty;
@@ -43,7 +48,8 @@
         public string BatchNo { get => _batchNo; set { if (_batchNo == value) return; _batchNo = value; OnPropertyChanged(); } }
         /// <summary>
         /// Set only as a side effect of a successful ExpiryText parse and raises no notification
-        /// itself; a failed parse leaves the previous date in place.
+        /// itself; a failed parse leaves the previous date in place and is reported as an error
+        /// on ExpiryText.
         /// </summary>
         public DateTime? ExpiryDate { get; set; }
         public string ExpiryText
@@ -55,7 +61,9 @@
                 // from the raw text, not from the formatted form, still runs the parse.
                 if (_expiryText == value) return;
                 _expiryText = value;
-                if (ExpiryDateService.TryParse(value, out var dt, out var formatted))
+                var parsed = ExpiryDateService.TryParse(value, out var dt, out var formatted);
+                SetError(nameof(ExpiryText), parsed ? null : DescribeExpiryProblem(value));
+                if (parsed)
                 {
                     ExpiryDate = dt;
                     // On a successful parse the stored text is swapped for the service's formatted
@@ -69,7 +77,21 @@
             }
         }
         public decimal SystemQty { get => _systemQty; set { if (_systemQty == value) return; _systemQty = value; OnPropertyChanged(); NotifyAdjustmentAmounts(); } }
-        public decimal RackQty { get => _rackQty; set { if (_rackQty == value) return; _rackQty = value; OnPropertyChanged(); NotifyAdjustmentAmounts(); } }
+        /// <summary>
+        /// A negative count is stored as entered but reported as an error; zero is a valid count.
+        /// </summary>
+        public decimal RackQty
+        {
+            get => _rackQty;
+            set
+            {
+                if (_rackQty == value) return;
+                _rackQty = value;
+                SetError(nameof(RackQty), value < 0 ? "Rack quantity cannot be negative." : null);
+                OnPropertyChanged();
+                NotifyAdjustmentAmounts();
+            }
+        }
         /// <summary>
         /// Positive means more counted on the rack than the system records, negative means a
         /// shortage: SystemQty 10 and RackQty 7 give -3.
@@ -86,6 +108,44 @@
         public decimal PtsAmount => AdjustmentQty * Pts;
 
         public event PropertyChangedEventHandler? PropertyChanged;
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// Returns the message for one property, or every message on the row when the name is
+        /// null or empty.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName)) return new List<string>(_errors.Values);
+            return _errors.TryGetValue(propertyName, out var message) ? new[] { message } : Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Blank text is only a problem while a date is still held, because that date would
+        /// otherwise survive unseen.
+        /// </summary>
+        private string? DescribeExpiryProblem(string? text)
+        {
+            if (!string.IsNullOrWhiteSpace(text)) return "Expiry is not a valid date.";
+            return ExpiryDate.HasValue ? "Expiry is blank but the earlier date is still held." : null;
+        }
+
+        /// <summary>
+        /// Records or, with a null message, clears the error of one property. Raises nothing when
+        /// the message is unchanged.
+        /// </summary>
+        private void SetError(string propertyName, string? message)
+        {
+            _errors.TryGetValue(propertyName, out var current);
+            if (current == message) return;
+            var hadErrors = HasErrors;
+            if (message is null) _errors.Remove(propertyName);
+            else _errors[propertyName] = message;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (hadErrors != HasErrors) OnPropertyChanged(nameof(HasErrors));
+        }
 
         /// <summary>
         /// Both quantities feed all four computed values, so a change to either must raise every
